A Fentedor system has room for a fixed set of datasheets: the general one, the fire performance one and the technical assessment. A manufacturer sheet on any other subject, sound insulation for instance, has nowhere to go and cannot travel with the system. Let a system carry any number of further datasheet paths, each under a name of its own. They should be given when a system is built from an existing one, be readable afterwards, and survive copying and the JSON round trip. Systems without extra sheets must behave and serialise exactly as today.

The class gives each datasheet its own string field, and the name of the field says what the sheet is about. datasheetPath_FirePerformance and datasheetPath_TechnicalAssessment sit side by side as private strings, and the JSON code has one key per field, such as "DatasheetPath_TechnicalAssessment". Callers read the general path, the fire performance path and the technical assessment path from the system. A sheet on a fourth subject has no field, no key and no property.

That is a real gap, because the system also carries a sound insulation value that callers read. A fire figure can be backed by its own sheet, while an acoustic figure cannot. The same goes for an installation guide or an environmental declaration. Today someone with such a document has to drop it, or put it in one of the fields meant for something else, where it ends up under the wrong heading.

The obvious small answer is one more string field for sound insulation, following the existing pattern. I decide against it because it only moves the limit by one. The next kind of sheet would again need a field, a property, a copy line and two JSON branches. What varies here is the subject of the document, and that is data, so a map from a name to a path fits better. The existing fields stay as they are, since callers use them by name and saved JSON holds their keys.

I therefore add a private dictionary, additionalDatasheetPaths, next to the three existing path fields and null by default like them. Null means that no extra sheets are set. The header comment says ToJObject writes only fields that are set, and null is how this class expresses that for its reference fields, so the new field follows the same rule.

Next is how the paths get in. The class has no setters, and I do not want the first one to be for this. The constructor that takes every value already has a very long parameter list, and one more argument there would make it worse for callers with nothing to pass. Instead I add a constructor that takes an existing system and the named paths. It chains to the copy constructor with this(fentedorSystem) and then stores the paths. Code that builds a system from a catalogue can wrap the result once, and every existing constructor call still compiles and resolves as before.

In that constructor the given paths replace those of the source; they are not merged into them. Replacing is easier to predict and lets a caller take a sheet away as well as add one. A caller who wants to extend the set reads it, adds to the result and passes that back. If the source is null, the copy constructor is still the one called, and the paths are stored afterwards on an otherwise default system.

The header comment also sets a rule for collections: material layers are rebuilt when stored, when copied and on every read, so no caller receives the internal list. A dictionary is just as mutable, so it needs the same treatment. One private static helper, CopyDatasheetPaths, does the copying and is used by the new constructor, the copy constructor, the property and FromJObject. Strings are immutable, so copying the dictionary is enough. I extend the header comment to say so.

The helper is also the place to decide what counts as an entry. A null key would make the dictionary throw, and a blank name cannot tell a reader what the sheet is, so both are skipped. A null path is skipped as well, since null means not set elsewhere in this class. If a name comes twice in the input, the later path wins. When nothing usable remains, the helper returns null, so an empty collection and an absent one are the same state and no empty object is ever written.

An example shows the difference. Take a JSON object with "DatasheetPath_TechnicalAssessment" set to "ta.pdf" and "AdditionalDatasheetPaths" holding "Acoustic" with "acoustic.pdf". With the present lines, FromJObject sets datasheetPath_TechnicalAssessment to "ta.pdf" and goes straight on to the image names; nothing looks at the second key, so the acoustic sheet is not kept and ToJObject has nothing to write for it. With the new lines the dictionary holds one entry, the property returns "Acoustic" mapped to "acoustic.pdf", and ToJObject writes the nested object back with that same entry.

A second example covers the filtering. Suppose the new constructor is given "Acoustic" with "a.pdf", a blank name with "b.pdf", and "Installation" with null. Only the first entry is stored, and the JSON contains just that one. Given only the last two, the field stays null, the property returns null and the key is absent, so the output is what a system without extra sheets produces.

For the stored form I choose a nested JSON object under one new key over an array of name and path pairs. The names are unique in the dictionary already, and an object says that directly and reads well by eye. I considered writing each extra sheet as its own top-level key with the "DatasheetPath_" prefix, which resembles the present keys, but then a name such as "FirePerformance" would collide with an existing one. Existing keys keep their names and meaning. An older reader probably ignores the unknown key, as the present FromJObject does.

On reading, the ContainsKey check gives the new key the same behaviour as its neighbours: a missing key leaves the current value alone. A key that is present replaces the whole set, and an empty object or a JSON null clears it. The conversion to string accepts plain values; a nested object or array in place of a path throws from the JSON library. I leave that as it is, because a malformed document is better noticed than half read.

The property returns a Dictionary, a fresh copy on each read, and null when nothing is set, which is how a material layer list behaves according to the header. Callers that loop over it have to expect null. I see no reason to return an empty dictionary just here. The new sheets do not appear on their own in Revit parameters or in the Windows specification table; those callers pick out individual properties, and showing the new ones there is separate work.

Tests should pin down the round trip first: a system with two named sheets goes through ToJObject and FromJObject and comes back with the same two. Then a system without extra sheets must produce no new key. Isolation needs two checks: changing the dictionary passed in and changing the one read out must both leave the system untouched. A copied system should hold the same sheets as its source, and the new constructor should replace them, with null or an empty collection removing them all. Finally, the filtering of blank names and null paths deserves a case of its own, together with the rule that the later of two equal names wins.

@@ -5,7 +5,8 @@
  * FromJObject. FromJObject and ToJObject do the JSON round trip, and both call the base class
  * first. Both use the same keys, and ToJObject writes only fields that are set. Material layers
  * are rebuilt through the MelbetiaMaterialLayer copy constructor when stored, when copied and on
- * every read, so no caller receives the internal list.
+ * every read, so no caller receives the internal list. Additional datasheet paths, each kept
+ * under a name, are copied at the same points for the same reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,9 @@
         private string datasheetPath_FirePerformance = null;
 
         private string datasheetPath_TechnicalAssessment = null;
+
+        // Datasheets on subjects that have no field of their own, by name. Null means none are set.
+        private Dictionary<string, string> additionalDatasheetPaths = null;
 
         private string imageName_Render = null;
 
@@ -113,6 +117,18 @@
             // lists.
             materialLayers = fentedorSystem.materialLayers == null ? null : fentedorSystem.materialLayers.ToList().ConvertAll(x => new MelbetiaMaterialLayer(x));
             uRL = fentedorSystem.uRL;
+            additionalDatasheetPaths = CopyDatasheetPaths(fentedorSystem.additionalDatasheetPaths);
+        }
+
+        /// <summary>
+        /// Copies the given system and sets its additional datasheet paths, each under its name.
+        /// The given paths replace those of the source. Null or an empty collection leaves the new
+        /// system without additional datasheets.
+        /// </summary>
+        public FentedorSystem(FentedorSystem fentedorSystem, IEnumerable<KeyValuePair<string, string>> additionalDatasheetPaths)
+            : this(fentedorSystem)
+        {
+            this.additionalDatasheetPaths = CopyDatasheetPaths(additionalDatasheetPaths);
         }
 
         public double? Weight
@@ -201,6 +217,45 @@
             {
                 return datasheetPath_TechnicalAssessment;
             }
+        }
+
+        /// <summary>
+        /// Datasheet paths by name, for subjects that have no property of their own. Every read
+        /// returns a new dictionary, so changing the result leaves this system unchanged. It
+        /// returns null when no additional datasheets were set.
+        /// </summary>
+        public Dictionary<string, string> AdditionalDatasheetPaths
+        {
+            get
+            {
+                return CopyDatasheetPaths(additionalDatasheetPaths);
+            }
+        }
+
+        /// <summary>
+        /// Entries with a blank name or a null path are left out. If a name occurs more than once,
+        /// the last path is kept. Returns null when no entry remains, so that an empty collection
+        /// counts as not set.
+        /// </summary>
+        private static Dictionary<string, string> CopyDatasheetPaths(IEnumerable<KeyValuePair<string, string>> datasheetPaths)
+        {
+            if (datasheetPaths == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> keyValuePair in datasheetPaths)
+            {
+                if (string.IsNullOrWhiteSpace(keyValuePair.Key) || keyValuePair.Value == null)
+                {
+                    continue;
+                }
+
+                result[keyValuePair.Key] = keyValuePair.Value;
+            }
+
+            return result.Count == 0 ? null : result;
         }
 
         public string URL
@@ -293,6 +348,14 @@
                 datasheetPath_TechnicalAssessment = jObject.Value<string>("DatasheetPath_TechnicalAssessment");
             }
 
+            if (jObject.ContainsKey("AdditionalDatasheetPaths"))
+            {
+                // One nested object holds all additional datasheets, with the name as key and the
+                // path as value. It replaces the current set as a whole.
+                JObject jObject_DatasheetPaths = jObject.Value<JObject>("AdditionalDatasheetPaths");
+                additionalDatasheetPaths = CopyDatasheetPaths(jObject_DatasheetPaths?.Properties().ToDictionary(x => x.Name, x => (string)x.Value));
+            }
+
             if (jObject.ContainsKey("ImageName_Render"))
             {
                 imageName_Render = jObject.Value<string>("ImageName_Render");
@@ -380,6 +443,17 @@
                 jObject.Add("DatasheetPath_TechnicalAssessment", datasheetPath_TechnicalAssessment);
             }
 
+            if (additionalDatasheetPaths != null)
+            {
+                JObject jObject_DatasheetPaths = new JObject();
+                foreach (KeyValuePair<string, string> keyValuePair in additionalDatasheetPaths)
+                {
+                    jObject_DatasheetPaths.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+
+                jObject.Add("AdditionalDatasheetPaths", jObject_DatasheetPaths);
+            }
+
             if (imageName_Render != null)
             {
                 jObject.Add("ImageName_Render", imageName_Render);
